Painting the motor ports on a very narrow area should be harmless. Today, when the area is only a few pixels wide, each pipe works out to a rectangle with no width and no height, yet every visible side is still filled and outlined. With the gradient style that asks for a gradient over an empty rectangle, which can fail and take the host control's painting down with it. A pipe with no area should simply be left out, fill and outline both, whatever the style. Pipes that do have an area must look exactly as they do now.

Draw derives both pipe sizes from the width of the rectangle it receives. The depth is a quarter of that width and the cross-width is three tenths of it, each cast to int and so truncated toward zero. The comment above those two assignments already admits the consequence: a width of 3 gives 0 for both, so the pipes have no area. Nothing after that point acts on it. Each of the four sides asks only whether its Show flag is set and then goes straight on to fill.

The fill is where this turns from untidy into risky. When Style is MotorPortStyle.Gradient, the empty rectangle goes to FillSurface3D together with a lightened and a darkened Color. I expect that method to build a linear gradient brush from the rectangle, and GDI+ refuses to create such a brush when the width or height is zero. So the likely result is an ArgumentException thrown in the middle of painting. I have not confirmed what FillSurface3D does internally, and it may already protect itself, but Draw has no business asking for a gradient across nothing.

The gradient is also not an exotic setting. The Motor control sets its port to MotorPortStyle.Gradient and turns on the left and right pipes, with top and bottom off. A motor squeezed down to a few pixels, perhaps while a form is being laid out or resized, therefore probably goes down exactly this branch. An exception during paint is a poor way to learn that a control is small, because the operator loses the rest of the drawing and the message would speak of a brush rectangle rather than of the control's size.

The solid branch is milder. FillRectangle on an empty rectangle paints nothing, so there is no failure to expect, but the bevel is still requested afterwards. If a rectangle with a width of -4 or less ever arrived, both sizes would come out negative, and the outline would be drawn between real, distinct points around a pipe that has no sensible body. So the condition to test is not merely zero; it is any width or height that is not positive.

I want one answer for all these cases: a pipe without area is not drawn. That means the fill and the outline have to be decided together. Skipping only the gradient would avoid the probable exception but leave bevel calls running for a pipe that is not there, and the two styles would then disagree about what an absent pipe looks like.

The fill choice is currently written out four times, differing only in the rectangle, so the same weakness sits in four places. I move it into a private method, FillPipe, which looks at the rectangle first, returns false if there is nothing to fill, and otherwise fills as Style says and returns true. Each side then requires both its Show flag and a true result before it goes on to the bevel. The short-circuiting && matters here: a side that is switched off never reaches FillPipe, so hidden pipes stay unpainted as they are today.

A simpler alternative is a single early return in Draw right after the sizes are computed, since all four pipes share the same two numbers. It would work now. I prefer to test the rectangle itself, beside the call that cannot cope with an empty one, because that check stays correct if the sides are ever given separate sizes. The cost is a method with a side effect used inside a condition, which I accept because its doc comment states plainly what the result means.

I also consider three other ways out and reject them. Wrapping the gradient call in a try and catch would hide genuine faults, such as a problem with the graphics object, behind a condition that can be recognised beforehand. Forcing the sizes up to at least 1 would avoid the empty rectangle too, but it would put marks on an area that is too small for them and change what narrow ports look like, which nobody needs. Throwing an exception of our own is no better, since a tiny control is a normal layout state and not a caller's mistake.

Take a width of 3 with the gradient style and the left pipe on. A quarter of 3 is 0.75 and three tenths is about 0.9, so iDepth and iWidth are both 0. Under the present code FillSurface3D is called with a 0 by 0 rectangle, and if it survives that, the outline calls follow. Under the new code FillPipe sees a Width of 0, returns false, and neither the fill nor any line is requested for that side.

Take a width of 4 next. A quarter is exactly 1 and three tenths is about 1.2, so both sizes truncate to 1. The rectangle is 1 by 1, the check passes, and the same FillSurface3D call is made with the same two tints and the same final false argument, followed by the same outline. At a width of 100 the sizes are 25 and 30, as the comment says, and again nothing differs. So 4 is the smallest width at which pipes appear, and the outcome changes only below it.

A test should pin down that boundary from both sides. Painting with the gradient style at widths 0 and 3, with all four sides shown, should complete without an exception and leave the bitmap untouched. Width 4 should put something on it. The same pair of checks with a non-gradient style would hold the two fills to one rule, and a comparison at an ordinary width such as 100 would guard the move of the fill code against a slip in one of the four rectangles.

What remains is wording. The summary on Draw should say that a pipe without area is left out, and the sizing comment should say what happens to the zero sizes it describes. The remark about the lighter and darker tint belongs with the fill, so it travels into FillPipe. No property, default or signature that a host relies on changes; the only thing a caller can notice is that very narrow ports paint nothing instead of probably failing.

@@ -317,7 +317,37 @@
         #region Draw
 
         /// <summary>
-        /// Handle the drawing of the object.
+        /// Fills one pipe as Style says and reports whether there was anything to fill. Draw adds
+        /// the outline only when the result is true, so a pipe without area leaves no marks.
+        /// </summary>
+        /// <param name="p">The paint arguments whose graphics receive the fill.</param>
+        /// <param name="rPipe">The rectangle of the pipe.</param>
+        /// <returns>False when the rectangle has no area and nothing was painted.</returns>
+        private bool FillPipe(PaintArgs p, Rectangle rPipe)
+        {
+            // A gradient can not be spread over an empty rectangle, so a pipe that was truncated
+            // to nothing has to be caught before the fill.
+            if (rPipe.Width <= 0 || rPipe.Height <= 0)
+            {
+                return false;
+            }
+
+            // The gradient branch shades from a lighter to a darker tint of Color through
+            // FillSurface3D. Otherwise the rectangle is filled with one solid brush of Color.
+            if (Style == MotorPortStyle.Gradient)
+            {
+                p.Graphics.FillSurface3D(rPipe, iColors.Lighten3(Color), iColors.Darken2(Color), false);
+            }
+            else
+            {
+                p.Graphics.FillRectangle(p.Graphics.Brush(Color), rPipe);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handle the drawing of the object. A pipe without area is left out, fill and outline both.
         /// </summary>
         protected void Draw(PaintArgs p, iRectangle r)
         {
@@ -331,7 +361,8 @@
 
             // Both pipe sizes come from r.Width alone: the depth a pipe reaches in from its edge
             // is 25% and its cross-width 30%, truncated toward zero. A width of 100 gives iDepth
-            // 25 and iWidth 30. A width of 3 gives 0 for both, so the pipes have no area.
+            // 25 and iWidth 30. A width of 3 gives 0 for both, so the pipes have no area and
+            // FillPipe turns them down. A width of 4 is the smallest that shows any pipe.
             iDepth = (int)(r.Width * 0.25f);
             iWidth = (int)(r.Width * 0.3f);
 
@@ -346,19 +377,8 @@
             // Draw the pipes.
 
             // Top
-            if (ShowTop)
-            {
-                // The gradient branch shades from a lighter to a darker tint of Color through
-                // FillSurface3D. Otherwise the rectangle is filled with one solid brush of Color.
-                if (Style == MotorPortStyle.Gradient)
-                {
-                    p.Graphics.FillSurface3D(rTop, iColors.Lighten3(Color), iColors.Darken2(Color), false);
-                }
-                else
-                {
-                    p.Graphics.FillRectangle(p.Graphics.Brush(Color), rTop);
-                }
-
+            if (ShowTop && FillPipe(p, rTop))
+            {
                 // The outline forms a bevel, white on top and left edges and black on right and
                 // bottom. The edge facing the centre of r, here the top pipe's bottom, is left
                 // undrawn, so the pipe seems to join the body it sticks out of.
@@ -368,17 +388,8 @@
             }
 
             // Right
-            if (ShowRight)
-            {
-                if (Style == MotorPortStyle.Gradient)
-                {
-                    p.Graphics.FillSurface3D(rRight, iColors.Lighten3(Color), iColors.Darken2(Color), false);
-                }
-                else
-                {
-                    p.Graphics.FillRectangle(p.Graphics.Brush(Color), rRight);
-                }
-
+            if (ShowRight && FillPipe(p, rRight))
+            {
                 // Right pipe: white top edge, black right and bottom edges. Its left edge, toward
                 // the centre, stays open.
                 p.Graphics.DrawLine(p.Graphics.Pen(Color.White), rRight.Left, rRight.Top, rRight.Right, rRight.Top);
@@ -387,17 +398,8 @@
             }
 
             // Left
-            if (ShowLeft)
-            {
-                if (Style == MotorPortStyle.Gradient)
-                {
-                    p.Graphics.FillSurface3D(rLeft, iColors.Lighten3(Color), iColors.Darken2(Color), false);
-                }
-                else
-                {
-                    p.Graphics.FillRectangle(p.Graphics.Brush(Color), rLeft);
-                }
-
+            if (ShowLeft && FillPipe(p, rLeft))
+            {
                 // Left pipe: black bottom edge, white top and left edges. Its right edge, toward
                 // the centre, stays open.
                 p.Graphics.DrawLine(p.Graphics.Pen(Color.Black), rLeft.Right, rLeft.Bottom, rLeft.Left, rLeft.Bottom);
@@ -406,17 +408,8 @@
             }
 
             // Bottom
-            if (ShowBottom)
-            {
-                if (Style == MotorPortStyle.Gradient)
-                {
-                    p.Graphics.FillSurface3D(rBottom, iColors.Lighten3(Color), iColors.Darken2(Color), false);
-                }
-                else
-                {
-                    p.Graphics.FillRectangle(p.Graphics.Brush(Color), rBottom);
-                }
-                
+            if (ShowBottom && FillPipe(p, rBottom))
+            {
                 // Bottom pipe: black bottom and right edges, white left edge. Its top edge, toward
                 // the centre, stays open.
                 p.Graphics.DrawLine(p.Graphics.Pen(Color.Black), rBottom.Left, rBottom.Bottom, rBottom.Right, rBottom.Bottom);
